EnableRollingLog, the obsolete method, tells its callers to move to another LogExtensions method, but none of those can take what it takes: a size limit together with a number of backups, or a date pattern of the caller's own. The size-based helper always asks for Int32.MaxValue backups, and the hourly one always starts without appending. Callers need one supported way to choose all of these for a rolling file. Contradictory or unusable choices should fail with a clear error. Existing helpers must configure exactly what they do today, and the compiler's deprecation text should point to the replacement.

The obsolete EnableRollingLog takes maxSize, maxRolls and datePattern, hands them to config.Enable with LogType.File, and then logs a warning asking the caller to choose a different method from LogExtensions as soon as possible. That advice only helps if some other method can do the same job, so I compare what each helper is able to pass on.

The helper taking createNewLog passes -1, -1 and null, so it decides nothing but the append flag. The hourly helper passes -1, -1, the pattern "yyyyMMddHH" and a fixed false. The daily one is similar with "yyyyMMdd", although there the caller chooses appendToLog. EnableSizedRollingLog takes a size but fixes the backup count at Int32.MaxValue. None of these accepts a backup count, and none accepts a pattern.

Take a caller who uses the obsolete method with maxSize 10485760 and maxRolls 5. The configuration receives the path, 10485760, 5 and null. Moving that caller to EnableSizedRollingLog with the same size gives 10485760, Int32.MaxValue and null, so the limit of five backups silently disappears. With Int32.MaxValue as the limit, the old files can in practice pile up until the disk is full. The recommended migration is worse than the method it replaces.

The hourly helper has a gap of its own. It always passes false for append, so a service restarted halfway through an hour cannot ask to continue the current file, while the daily helper lets its caller say so. I see no reason in the code why the two periods should differ, but changing what the hourly helper passes would alter the files of everyone who uses it now. The choice has to be offered elsewhere.

I could add more parameters to each helper. That leads to a row of positional numbers and booleans, which is how the obsolete signature became hard to use, and each new wish would need yet another overload. A small options object reads better at the call site, leaves unmentioned settings alone, and can be passed to a new EnableRollingLog that takes the configuration and path in the same order as its non-obsolete sibling. I call it RollingLogOptions, with MaxFileSize, MaxBackups, DatePattern and AppendToLog.

Overload resolution is not a problem. The sibling takes a bool as its third argument and the obsolete method starts with a string, so a call that compiles today still binds to the same method. I know that the service controller turns its file logging on directly through Log.Configuration.Enable with LogType.FileRoller, and that path is not involved.

The delicate setting is append. The obsolete method and the sized helper call config.Enable without any append argument, while the others pass one explicitly. I cannot tell from these calls what the configuration assumes when the argument is absent, so I must not pick a value on its behalf. AppendToLog is therefore a nullable bool, and the shared ApplyRolling method uses the shorter call when it has no value and the longer one when it has. Each existing helper keeps the form of call it makes now.

For the two numbers I keep -1 as the marker for unset, because that is what the helpers already send and what the obsolete signature uses as its default. The options constructor fills it in, so an empty options object sends -1, -1 and null. MaxFileSize is a long, like the obsolete maxSize, and MaxBackups is an int, like maxRolls.

I route all existing helpers through ApplyRolling so there is one place that talks to the configuration, but they must not become stricter. EnableSizedRollingLog accepts any long today, including zero, and so does the obsolete method. Validation therefore runs only in the new public overload, and the old helpers build their options and go straight to ApplyRolling. A sized call with 0 still forwards 0 and Int32.MaxValue, while the same zero through the new overload raises an ArgumentException.

The checks should catch choices that cannot mean what the caller hopes. A size that is set must be positive, and a backup count that is set must not be negative; zero backups is a legitimate wish. The parameter documentation of the obsolete method says a date pattern overrides maxSize, so setting both would quietly ignore the size. In the new overload I refuse that combination. A former caller who passed both then learns that the size had no effect, and can drop it.

A date pattern needs a little more than a null check. A blank one is no use as a file suffix, and a pattern such as 'daily' in quotes yields the same text for ever, so the file never rolls. I format two fixed moments whose parts all differ, from year down to millisecond, and require different results. For "yyyyMMddHH" they give 2001010101 and 2012122222, which passes; the quoted word gives daily twice, which is refused. A pattern that DateTime rejects with a FormatException is treated the same way. I use the invariant culture, so the verdict does not depend on the machine's regional settings, and that needs the System.Globalization import.

I do allow MaxBackups together with DatePattern. The obsolete method forwards that pair, and a migrating caller should be able to forward it too. Whether a count has any effect on files that roll by date is up to the appender behind the configuration, and that probably deserves a separate check, since log4net's own rolling appender is mainly concerned with size-based backups there. The property comment says as much instead of promising a limit.

The hourly and daily patterns become public constants on the options class, and the two helpers use them. A caller who wants an hourly file that survives a restart can then set DatePattern to HourlyPattern and AppendToLog to true, and the configuration receives -1, -1, "yyyyMMddHH" and true. I also put the replacement into the text of the Obsolete attribute, because the compiler shows it exactly where a caller needs it. The warning logged at run time keeps its wording, which is now accurate advice.

Tests can use a fake ILoggingConfiguration that records its arguments. They should pin down that each existing helper forwards the values it forwards now, including the absence of an append argument for the sized and obsolete ones, and that size 10485760 with five backups arrives intact through the new overload. Beyond that, each refusal deserves a case: size zero, a negative backup count other than -1, size combined with pattern, a blank pattern, a constant pattern and null options. In every one of them the configuration must not have been called, since the checks come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -113,6 +114,81 @@
     }
 
     /// <summary>
+    /// Describes when a rolling log file rolls over and what happens to existing files.
+    /// Everything left unset is decided by the configuration the options are used with
+    /// </summary>
+    public sealed class RollingLogOptions
+    {
+        /// <summary>
+        /// Date pattern for a log file which rolls over every hour
+        /// </summary>
+        public const string HourlyPattern = "yyyyMMddHH";
+
+        /// <summary>
+        /// Date pattern for a log file which rolls over every day
+        /// </summary>
+        public const string DailyPattern = "yyyyMMdd";
+
+        private const int NotSet = -1;
+
+        public RollingLogOptions()
+        {
+            MaxFileSize = NotSet;
+            MaxBackups = NotSet;
+        }
+
+        /// <summary>
+        /// Max size of the log file, -1 when not set. Cannot be combined with DatePattern
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Maximum number of backups to keep, -1 when not set.
+        /// It is passed on for date-based files too, but the appender may apply it to size-based backups only
+        /// </summary>
+        public int MaxBackups { get; set; }
+
+        /// <summary>
+        /// Date format which makes the file roll over whenever its result changes, null when not set
+        /// </summary>
+        public string DatePattern { get; set; }
+
+        /// <summary>
+        /// Indicates if logging should append to existing log if it exists, null when not set
+        /// </summary>
+        public bool? AppendToLog { get; set; }
+
+        internal void Validate()
+        {
+            if (MaxFileSize != NotSet && MaxFileSize <= 0)
+                throw new ArgumentException("MaxFileSize must be positive", "options");
+            if (MaxBackups != NotSet && MaxBackups < 0)
+                throw new ArgumentException("MaxBackups must not be negative", "options");
+            if (DatePattern == null)
+                return;
+            if (MaxFileSize != NotSet)
+                throw new ArgumentException("MaxFileSize has no effect together with DatePattern, set only one of them", "options");
+            if (DatePattern.Trim().Length == 0 || !ChangesOverTime(DatePattern))
+                throw new ArgumentException("DatePattern must be a date format whose result changes over time", "options");
+        }
+
+        private static bool ChangesOverTime(string pattern)
+        {
+            // These two moments differ in every part from year to millisecond
+            var early = new DateTime(2001, 1, 1, 1, 1, 1, 1);
+            var late = new DateTime(2012, 12, 22, 22, 22, 22, 222);
+            try
+            {
+                return early.ToString(pattern, CultureInfo.InvariantCulture) != late.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Extensions for some common operations
     /// </summary>
     public static class LogExtensions
@@ -142,17 +218,18 @@
         }
 
         /// <summary>
-        /// Obsolete method, use one from below! Method is here just for compatibility reasons
+        /// Obsolete method, use the one taking <see cref="RollingLogOptions"/> instead, it covers all parameters of this one.
+        /// Method is here just for compatibility reasons
         /// </summary>
         /// <param name="path">path/to/the/log/file</param>
         /// <param name="config">configuration to use </param>
         /// <param name="maxSize">max size of the log file</param>
         /// <param name="maxRolls">maximum number of backups to keep</param>
         /// <param name="datePattern">when provided, overrides maxSize and goes for a date-based file appender</param>
-        [Obsolete("results are inonsistent")]
+        [Obsolete("results are inconsistent, use EnableRollingLog(ILoggingConfiguration, string, RollingLogOptions) instead")]
         public static void EnableRollingLog(string path, ILoggingConfiguration config, long maxSize = -1, int maxRolls = -1, string datePattern = null)
         {
-            config.Enable(LogType.File, path, maxSize, maxRolls, datePattern);
+            ApplyRolling(config, path, new RollingLogOptions { MaxFileSize = maxSize, MaxBackups = maxRolls, DatePattern = datePattern });
             Log.Default.GetLogger(typeof(LogExtensions)).Warn("you're still using an obsolete method LogExtensions::EnableRollingLog, please choose a different one from LogExtensions as soon as possible");
         }
 
@@ -164,17 +241,46 @@
         /// <param name="createNewLog">Set to true to start a new log file instead of appending to an existing one</param>
         public static void EnableRollingLog(ILoggingConfiguration config, string path, bool createNewLog)
         {
-            config.Enable(LogType.File, path, -1, -1, null, !createNewLog);
-        }
-
-        /// <summary>
-        /// Enables hourly roling file appender
+            ApplyRolling(config, path, new RollingLogOptions { AppendToLog = !createNewLog });
+        }
+
+        /// <summary>
+        /// Enables rolling file appender which rolls over as described by the options
+        /// </summary>
+        /// <param name="config">Configuration to use</param>
+        /// <param name="path">Path to the log file to use</param>
+        /// <param name="options">Size limit or date pattern, number of backups and append mode to use</param>
+        /// <exception cref="ArgumentException">The options contradict each other or can never work</exception>
+        public static void EnableRollingLog(ILoggingConfiguration config, string path, RollingLogOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            options.Validate();
+            ApplyRolling(config, path, options);
+        }
+
+        /// <summary>
+        /// Passes the options on without validation, the older methods accept any value
+        /// </summary>
+        private static void ApplyRolling(ILoggingConfiguration config, string path, RollingLogOptions options)
+        {
+            // Without an explicit choice the append mode is left to the configuration
+            if (options.AppendToLog.HasValue)
+                config.Enable(LogType.File, path, options.MaxFileSize, options.MaxBackups, options.DatePattern, options.AppendToLog.Value);
+            else
+                config.Enable(LogType.File, path, options.MaxFileSize, options.MaxBackups, options.DatePattern);
+        }
+
+        /// <summary>
+        /// Enables hourly roling file appender without appending to an existing log file.
+        /// To append, use <see cref="RollingLogOptions"/> with <see cref="RollingLogOptions.HourlyPattern"/>
         /// </summary>
         /// <param name="config">Configuration to use</param>
         /// <param name="path">Path to the log file to use</param>
         public static void EnableHourlyRollingLog(ILoggingConfiguration config, string path)
         {
-            config.Enable(LogType.File, path, -1, -1, "yyyyMMddHH", false);
+            ApplyRolling(config, path, new RollingLogOptions { DatePattern = RollingLogOptions.HourlyPattern, AppendToLog = false });
         }
 
         /// <summary>
@@ -185,7 +291,7 @@
         /// <param name="appendToLog">Indicates if logging should append to existing log if it exists</param>
         public static void EnableDailyRollingLog(ILoggingConfiguration config, string path, bool appendToLog)
         {
-            config.Enable(LogType.File, path, -1, -1, "yyyyMMdd", appendToLog);
+            ApplyRolling(config, path, new RollingLogOptions { DatePattern = RollingLogOptions.DailyPattern, AppendToLog = appendToLog });
         }
 
         /// <summary>
@@ -198,9 +304,16 @@
             EnableDailyRollingLog(config, path, false);
         }
 
+        /// <summary>
+        /// Enables size rolling file appender with a practically unlimited number of backups.
+        /// To limit them, use <see cref="RollingLogOptions"/> with <see cref="RollingLogOptions.MaxBackups"/>
+        /// </summary>
+        /// <param name="config">Configuration to use</param>
+        /// <param name="path">Path to the log file to use</param>
+        /// <param name="maxFileSize">Max size of the log file</param>
         public static void EnableSizedRollingLog(ILoggingConfiguration config, string path, long maxFileSize)
         {
-            config.Enable(LogType.File, path, maxFileSize, Int32.MaxValue, null);            
+            ApplyRolling(config, path, new RollingLogOptions { MaxFileSize = maxFileSize, MaxBackups = Int32.MaxValue });
         }
 
         /// <summary>
